When the IOSTR or IOST expansion cannot get all the temporary registers it needs, the rule returns false, but by then it has already written instructions into the instruction's list, some of them built from a missing register. A caller that sees the failure is left holding a sequence that must not be used. A failed register request should leave the instruction list exactly as it was and still return false. When the registers are available, the generated sequences, the order in which registers are requested and the return value must stay as they are.

Both expansions in Excuse interleave two kinds of work. They ask ReadNewDynamicRegisters for a slot and, in the same statement, append an instruction that uses the answer. Only at the very end does each branch check that every value in DynamicRegisters has a value. By then the whole sequence is on instruction.QuanenoInstructions, so the answer false comes too late to prevent anything.

A concrete IOSTR case shows it. Say slot 1 resolves to 0x20 and slot 0 comes back null. Today the branch appends MOVR and MOVAR for saving 0x03, then a CLRR with no register, and carries on. If Add accepts the null, all twelve instructions are on the list when the method returns false, five of them (CLRR, BSR, IORAR and both SWAPR) without a real target. If Add objects to the null instead, the catch turns the exception into false and the first two instructions stay behind.

The catch comment openly admits that leftovers remain. That makes false ambiguous for whoever calls the rule: it may mean an instruction of another kind, with nothing written, or a half-usable expansion sitting in the list. A fallback that appends its own instructions after a false would probably put them behind the debris. Whether any caller clears the list first still has to be checked, but the rule should not depend on that.

The cure is to separate the two kinds of work. Each branch first requests every slot it will need, keeps the results in locals, tests the dictionary, and returns false if any slot is missing. Only after that does it append. In the example above the new lines request slot 1 and slot 0, find the null, and return false with zero instructions appended.

The obvious alternative is to leave the interleaving alone and roll back on failure, by remembering the list length and cutting back to it. I do not want that. The only thing this code does with QuanenoInstructions is call Add, so I would be guessing at what removal the collection offers and whether Add has other effects, for instance around the main-instruction flag. Collecting the sequence in a second list and copying it over has the same problem, with more machinery. Not writing until the registers are known needs no undo at all.

The request order matters. ReadNewDynamicRegisters probably hands out free registers in the order it is asked, so a different order could give a slot a different address and change the emitted code. I therefore request the slots in the order each sequence first touches them today: slot 1 then slot 0 for IOSTR, and slot 0, slot 2, slot 1 for IOST. All of them are requested before the test, even if the first is null, because today's code also goes on asking when a null is tolerated.

There is one assumption to confirm in the base class: that ReadNewDynamicRegisters does not look at what has already been appended for the current instruction. It receives the instruction, so in principle it could. I think it uses it only to decide which registers are free at that point, but that deserves a look before relying on it. Repeated requests for a slot must already return the same register, since IOSTR saves 0x03 through one slot 1 request and restores it through another. With a single request per slot, that agreement is guaranteed by the local itself.

I declare the locals with var, so each keeps exactly the type that ReadNewDynamicRegisters returns, and every Add call binds to the same overload as before. The names say what each slot holds in its branch: saved03 for the copy of 0x03, result for the value IOSTR builds, and source and merged for the incoming value and the assembled value in IOST. That also helps because slot 0 and slot 1 play different parts in the two branches, which is hard to follow when only the number is written. I keep the test on the dictionary rather than on the locals, so the condition for success is the same one as now.

For a successful IOST nothing changes. With slot 0 at 0x20, slot 2 at 0x21 and slot 1 at 0x22, the present lines give seventeen instructions in the full form and fourteen with OptimizationCodeSize. The new lines give the same ones, with the same addresses, bits and constants, and MOVAR to 0x08 still carries the main flag. Both forms use only merged inside the conditional, so the size option has no influence on which registers are needed, and one check ahead of it covers both.

Exceptions need an honest word. If ReadNewDynamicRegisters throws, the catch still returns false, and now nothing has been appended. If Add itself throws halfway through with valid registers, the earlier instructions still stay, because there is no rollback. That would point to a defect in the instruction collection rather than a shortage of registers, and I leave it alone. The comment in the catch has to state this distinction, and the summary at the top should say that registers are settled before anything is appended.

The rule is registered for opcode 14 in both the EM78P447S to NY8A050D and the EM78P447S to NY8A053A tables, constructed with the register status and the configuration. Neither the constructor nor the signature of Excuse moves, so those registrations compile and behave as they do today. The only difference a caller can notice is that the list is clean after a failed register request. Registers that were successfully requested before another slot failed are treated no differently than now, as this class does nothing to hand them back.

A test should pin the failure first: with too few free registers, IOSTR and IOST each return false and leave the instruction list with the count it had before the call. For IOST it is worth making only the last requested slot fail, since that is where the present code leaves the most behind. Then the success side: the twelve, seventeen and fourteen instruction sequences compared item by item, registers included, so that a change in request order would show up at once.

@@ -2,8 +2,9 @@
  * Expands an IOSTR or IOST instruction into a fixed sequence of IR instructions on
  * instruction.QuanenoInstructions, or into one NOP when Config.OneToOneConvert is set. Temporary
  * registers are requested from ReadNewDynamicRegisters by slot number 0, 1 or 2, and each branch
- * records them in its own new dictionary. The rule succeeds only if every recorded value is
- * non-null, and it fails for any other instruction kind or on an exception.
+ * records them in its own new dictionary before it appends anything. If any recorded value is
+ * null, the rule fails and leaves the instruction list untouched. It also fails for any other
+ * instruction kind or on an exception.
  */
 using Quaneno.Tool.IO.HEX;
 using System.Collections.Generic;
@@ -29,34 +30,42 @@
                 }
 
                 // 0x03 is moved into slot 1 first and moved back from slot 1 just before the
-                // swaps, so the two slot-1 lookups must agree.
+                // swaps. Slot 0 collects the value that the swaps finally load.
                 if (instruction.IsInstruction(IrType.IOSTR))
                 {
                     Dictionary<int, byte?> DynamicRegisters = new Dictionary<int, byte?>();
 
+                    // The slots are requested in the order in which the sequence first uses them.
+                    var saved03 = ReadNewDynamicRegisters(1, instruction, DynamicRegisters);
+                    var result = ReadNewDynamicRegisters(0, instruction, DynamicRegisters);
+
+                    // Some slot returned null: give up while the list is still untouched.
+                    if (!DynamicRegisters.Values.All(value => value.HasValue))
+                    {
+                        return false;
+                    }
+
                     instruction.QuanenoInstructions.Add(IrType.MOVR, 0x03, bit: 0);
-                    instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, DynamicRegisters));
+                    instruction.QuanenoInstructions.Add(IrType.MOVAR, saved03);
 
-                    instruction.QuanenoInstructions.Add(IrType.CLRR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters));
+                    instruction.QuanenoInstructions.Add(IrType.CLRR, result);
                     // The bit test reads bit 7 of 0x08, and the bit set targets bit 5 of slot 0.
                     // In the IOST path the registers exchange roles while keeping bits 7 and 5.
                     instruction.QuanenoInstructions.Add(IrType.BTRSC, 0x08, bit: 0x07);
-                    instruction.QuanenoInstructions.Add(IrType.BSR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), 0x05);
+                    instruction.QuanenoInstructions.Add(IrType.BSR, result, 0x05);
 
                     // Both paths load the MOVIA constant 0x17. The IOST path's ANDIA constant 0x68
                     // is disjoint from it, and 0x17 | 0x68 = 0x7F.
                     instruction.QuanenoInstructions.Add(IrType.MOVIA, constant: 0x17);
                     instruction.QuanenoInstructions.Add(IrType.ANDAR, 0x08, bit: 0);
-                    instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters));
-                    instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(1, instruction, DynamicRegisters), bit: 0);
+                    instruction.QuanenoInstructions.Add(IrType.IORAR, result);
+                    instruction.QuanenoInstructions.Add(IrType.MOVR, saved03, bit: 0);
                     instruction.QuanenoInstructions.Add(IrType.MOVAR, 0x03);
 
-                    instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), 0x01);
-                    instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), bit: 0);
+                    instruction.QuanenoInstructions.Add(IrType.SWAPR, result, 0x01);
+                    instruction.QuanenoInstructions.Add(IrType.SWAPR, result, bit: 0);
 
-                    // Because All returns true for an empty dictionary, a false result here means
-                    // some slot returned null.
-                    return DynamicRegisters.Values.All(value => value.HasValue);
+                    return true;
                 }
                 // Slot 0 is written at the very start, slot 2 keeps 0x03 until after the main
                 // MOVAR to 0x08, and slot 1 is cleared before its bit 7 is set.
@@ -64,40 +73,51 @@
                 {
                     Dictionary<int, byte?> DynamicRegisters = new Dictionary<int, byte?>();
 
-                    instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters));
+                    // The slots are requested in the order in which the sequence first uses them.
+                    var source = ReadNewDynamicRegisters(0, instruction, DynamicRegisters);
+                    var saved03 = ReadNewDynamicRegisters(2, instruction, DynamicRegisters);
+                    var merged = ReadNewDynamicRegisters(1, instruction, DynamicRegisters);
+
+                    // Some slot returned null: give up while the list is still untouched.
+                    if (!DynamicRegisters.Values.All(value => value.HasValue))
+                    {
+                        return false;
+                    }
+
+                    instruction.QuanenoInstructions.Add(IrType.MOVAR, source);
                     instruction.QuanenoInstructions.Add(IrType.MOVR, 0x03, bit: 0);
-                    instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(2, instruction, DynamicRegisters));
+                    instruction.QuanenoInstructions.Add(IrType.MOVAR, saved03);
 
-                    instruction.QuanenoInstructions.Add(IrType.CLRR, ReadNewDynamicRegisters(1, instruction, DynamicRegisters));
-                    instruction.QuanenoInstructions.Add(IrType.BTRSC, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), bit: 0x05);
-                    instruction.QuanenoInstructions.Add(IrType.BSR, ReadNewDynamicRegisters(1, instruction, DynamicRegisters), 7);
+                    instruction.QuanenoInstructions.Add(IrType.CLRR, merged);
+                    instruction.QuanenoInstructions.Add(IrType.BTRSC, source, bit: 0x05);
+                    instruction.QuanenoInstructions.Add(IrType.BSR, merged, 7);
 
                     instruction.QuanenoInstructions.Add(IrType.MOVIA, constant: 0x17);
-                    instruction.QuanenoInstructions.Add(IrType.ANDAR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), bit: 0);
+                    instruction.QuanenoInstructions.Add(IrType.ANDAR, source, bit: 0);
 
                     // The full form adds IORAR slot 1, MOVR 0x08, ANDIA 0x68 and the bit-0 IORAR.
                     // With OptimizationCodeSize, only that last IORAR is kept.
                     if (!this.Config.OptimizationCodeSize)
                     {
-                        instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1, instruction, DynamicRegisters));
+                        instruction.QuanenoInstructions.Add(IrType.IORAR, merged);
                         instruction.QuanenoInstructions.Add(IrType.MOVR, 0x08, bit: 0);
                         instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 0x68);
-                        instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1, instruction, DynamicRegisters), bit: 0);
+                        instruction.QuanenoInstructions.Add(IrType.IORAR, merged, bit: 0);
                     }
                     else
                     {   
-                        instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1, instruction, DynamicRegisters), bit: 0);
+                        instruction.QuanenoInstructions.Add(IrType.IORAR, merged, bit: 0);
                     }
 
                     // This MOVAR to 0x08 is the instruction flagged as main for IOST.
                     instruction.QuanenoInstructions.Add(IrType.MOVAR, 0x08, isMainInstruction: true);
-                    instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(2, instruction, DynamicRegisters), bit: 0);
+                    instruction.QuanenoInstructions.Add(IrType.MOVR, saved03, bit: 0);
                     instruction.QuanenoInstructions.Add(IrType.MOVAR, 0x03);
 
-                    instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), 0x01);
-                    instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), bit: 0);
+                    instruction.QuanenoInstructions.Add(IrType.SWAPR, source, 0x01);
+                    instruction.QuanenoInstructions.Add(IrType.SWAPR, source, bit: 0);
 
-                    return DynamicRegisters.Values.All(value => value.HasValue);
+                    return true;
                 }
 
 
@@ -107,8 +127,8 @@
             }
             catch
             {
-                // An exception is reported as false, and anything already appended stays in the
-                // list.
+                // An exception is reported as false. One thrown while the slots are requested
+                // leaves the list untouched; one thrown by Add leaves what was appended before it.
                 return false;
             }
         }
